A program in a resource can be bound to more than one interrupt, but exporting it keeps only the first binding, so the others and their initial values are silently lost. Import also looks at a single binding, so a program that already has several can end up bound twice to one interrupt or keep bindings the file does not name. Export should carry every interrupt with its value. After import, the program should have exactly the bindings the file names and the target offers. Files for programs with one interrupt or none must stay unchanged, and existing files must still load.

On export, the present code asks the resource for its interrupts, takes the first one whose Program is the pou, and writes its name and initial value into Interrupt and InterruptValue. The comment above that line says as much: only the first is exported. GetInterrupts returns a sequence that is filtered by program, and nothing in this code stops two entries from pointing at the same program. When that happens, the second entry disappears from the file without an exception or any other sign.

Import has the same blind spot in the other direction. It also takes the first binding of the pou and then re-points it, creates one, or removes it. The intent stated there is that the resource ends up matching the XML, yet only one binding is ever considered. With a second binding present, that intent fails in two ways, and both follow directly from the conditions in the code.

Take a resource where the program is bound to A and then B, and a file that names B. Today the first binding, the one on A, gets B assigned, and the binding already on B is left alone, so the program is bound to B twice. Take the same resource and a file that names no interrupt. Today removeResource becomes true, the binding on A is removed, and B survives even though the file says there is none.

The file therefore has to carry all bindings, and import has to treat them as a set. I keep Interrupt and InterruptValue for the first binding and put any further ones in one additional attribute, FurtherInterrupts, which is written only when there is something to put in it. A program with one interrupt or none therefore produces the same interrupt attributes as before. An existing file has no such attribute, so it reads as an empty string and yields no further entries.

Moving everything into a new list and dropping the two old attributes would be more uniform, but it would break every saved file that relies on them, so I rule it out. Child elements would be another natural shape for a list. This class, however, stores its interrupt data through ReadAttribute and WriteAttribute, and staying with those avoids depending on how the base class handles nested elements. If the XML is validated against a schema somewhere, the new attribute probably has to be allowed there too, and that needs checking.

A list inside one attribute needs separators, and a value text, especially one for a complex type, may well contain whatever character I choose. I join name and value with an equals sign and entries with a semicolon, and pass both parts through Uri.EscapeDataString first. Neither separator can then occur inside a part, and reading is a plain Split followed by Uri.UnescapeDataString. Keeping name and value in the same entry also means they cannot drift out of step, which two parallel lists could do in a hand-edited file.

As an example, a program is bound to Tick with the value 5 and to Alarm with the value text 1;2. Today the export holds Interrupt as Tick and InterruptValue as 5, and Alarm is gone. With the new lines those two attributes are the same, and FurtherInterrupts holds Alarm=1%3B2. On import this splits into the single entry Alarm=1%3B2, whose parts come back as Alarm and 1;2.

On import I first collect the wanted names and values, then take a snapshot of the program's current bindings. For each wanted name the target interrupt is looked up by exact name, as it is now. If the target has it, I prefer a binding already on that interrupt. Failing that, I reuse one whose interrupt the file does not name at all, and only then create a new one. Whatever is left in the snapshot at the end is removed.

Reuse matters because today a changed name re-points the existing binding object rather than replacing it, and other parts of the program may hold on to that object. For a resource with one binding on A and a file naming B, the result is still that same object pointing at B. The restriction to bindings the file does not name keeps the loop from taking a binding that a later entry is about to claim. For the earlier example with A and B bound and a file naming B, the binding on B is kept with the new value and the one on A is removed.

A name the target lacks is skipped. With a single binding and a single unknown name, the binding stays in the snapshot and is removed, which is today's outcome. With several names, the known ones are still bound and only the unknown one drops out, which seems better than giving up on the whole program. The two casts for the configuration and the target stay where they are, ahead of all this, so they throw under the same conditions as before.

One consequence should be stated openly. A file written before this change may name one interrupt for a program that had two, and importing it over a project that still has both now removes the second. The file gives no way to tell that case from a program that really has one interrupt. I choose the strict reading because it is the one the existing comment promises, and because otherwise a new file could never express that a binding was taken away.

SetInitialValue reads InterruptValue directly, which is right only for the first binding. It therefore takes the text as a parameter, and both parsing branches use that. The method is private, so no outside caller is affected. An entry without an equals sign gets an empty text, the same default that a missing InterruptValue already has. An entry whose name is empty simply finds no target interrupt in practice.

There are small limits around incomplete bindings. A further binding with no interrupt assigned has no name to write, so export leaves it out rather than failing where it succeeds today; import likewise tolerates such a binding and treats it as free for reuse. Export does rely on a further binding having an initial value, just as it already does for the first. On some framework versions Uri.EscapeDataString also rejects extremely long strings, but an initial value of that size seems unlikely.

XPous walks its XProgramRef entries and calls Export on a fresh instance, and those calls keep their signatures. Tests should pin a round trip with two bindings, including a value containing a semicolon, an equals sign and a percent sign, and check that one binding writes no further attribute. On import they should cover a file naming the second of two existing bindings, a file naming none while two exist, and a mix of known and unknown names. A single changed name should be shown to keep the same binding object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf.Control;
 using ZalveLia.Acf.Control.Iec61131;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>  
-        /// Gets or sets the interrupt name.  
+        /// Gets or sets the name of the first interrupt the program is bound to.  
         /// </summary>  
         /// <value>The interrupt name.</value>  
         public string Interrupt
@@ -57,6 +59,19 @@
         {
             get { return ReadAttribute(() => InterruptValue, string.Empty); }
             set { WriteAttribute(() => InterruptValue, value); }
+        }
+
+        /// <summary>  
+        /// Gets or sets the interrupts the program is bound to after the first one.  
+        /// </summary>  
+        /// <value>
+        /// Entries of the form name=value separated by semicolons, with names and values escaped
+        /// as URI data. Empty when there is at most one interrupt.
+        /// </value>  
+        public string FurtherInterrupts
+        {
+            get { return ReadAttribute(() => FurtherInterrupts, string.Empty); }
+            set { WriteAttribute(() => FurtherInterrupts, value); }
         }
 
         /// <summary>  
@@ -86,15 +101,23 @@
         public override void Export(Isa5Resource resource, Isa5Pou pou, ExportOptions options)
         {
             base.Export(resource, pou, options);
-            // Only the first interrupt bound to this pou is exported; a program without one leaves
-            // both attributes unset.
-            IIsa5ResourceInterrupt resInterrupt = resource.GetInterrupts().FirstOrDefault(i => i.Program == pou);
+            // The first interrupt bound to this pou has its own two attributes, any others share
+            // one; a program without an interrupt leaves all of them unset.
+            List<IIsa5ResourceInterrupt> bound = GetBoundInterrupts(resource, pou);
+            IIsa5ResourceInterrupt resInterrupt = bound.FirstOrDefault();
             if (resInterrupt != null)
             {
                 this.Interrupt = resInterrupt.Interrupt.Name;
                 // The initial value is stored as text and parsed back by SetInitialValue using the
                 // interrupt's data type.
                 this.InterruptValue = resInterrupt.InitialValue.ToString();
+
+                // Names and values are escaped, so neither can contain one of the separators.
+                string[] further = bound.Skip(1).Where(i => i.Interrupt != null).Select(i =>
+                    Uri.EscapeDataString(i.Interrupt.Name) + "=" +
+                    Uri.EscapeDataString(i.InitialValue.ToString())).ToArray();
+                if (further.Length > 0)
+                    this.FurtherInterrupts = string.Join(";", further);
             }
         }
 
@@ -114,59 +137,89 @@
             var config = (Isa5Configuration)resource.Parent;
             var trg = (Isa5Target)config.Info;
 
-            // Any path that cannot tie the program to a named target interrupt removes an existing
-            // binding, so the resource ends up matching the XML.
-            bool removeResource = false;
-            //We must have the same interrupt  
-            IIsa5ResourceInterrupt resInterrupt = resource.GetInterrupts().FirstOrDefault(i => i.Program == pou);
-            if (!string.IsNullOrEmpty(this.Interrupt))
+            // Bindings still in unmatched after the loop are not backed by the XML and are removed,
+            // so the resource ends up matching the XML.
+            List<KeyValuePair<string, string>> wanted = this.ReadInterrupts();
+            List<IIsa5ResourceInterrupt> unmatched = GetBoundInterrupts(resource, pou);
+            foreach (KeyValuePair<string, string> entry in wanted)
             {
                 // The interrupt is matched by exact name on the target; a name the target lacks
-                // falls through to removal.
-                IIsa5TargetInterrupt trgInterrupt = trg.Interrupts.FirstOrDefault(i => i.Name == this.Interrupt);
-                if (resInterrupt != null && trgInterrupt != null)
+                // is skipped, so an existing binding to it falls through to removal.
+                IIsa5TargetInterrupt trgInterrupt = trg.Interrupts.FirstOrDefault(i => i.Name == entry.Key);
+                if (trgInterrupt == null)
+                    continue;
+
+                // A binding already on this interrupt is preferred, then one whose interrupt the
+                // XML does not name at all.
+                IIsa5ResourceInterrupt resInterrupt =
+                    unmatched.FirstOrDefault(b => b.Interrupt != null && b.Interrupt.Name == entry.Key)
+                    ?? unmatched.FirstOrDefault(b => b.Interrupt == null || !wanted.Any(w => w.Key == b.Interrupt.Name));
+                if (resInterrupt != null)
                 {
                     resInterrupt.Interrupt = trgInterrupt;
-                    this.SetInitialValue(resInterrupt);
+                    this.SetInitialValue(resInterrupt, entry.Value);
+                    unmatched.Remove(resInterrupt);
                 }
-                else if (trgInterrupt != null)
+                else
                 {
                     // The binding is fully set up before it is added to the resource.
                     resInterrupt = resource.CreateInterrupt();
                     // This cast throws if the pou being imported is not an IIsa5Program.
                     resInterrupt.Program = (IIsa5Program)pou;
                     resInterrupt.Interrupt = trgInterrupt;
-                    this.SetInitialValue(resInterrupt);
+                    this.SetInitialValue(resInterrupt, entry.Value);
                     resource.AddInterrupt(resInterrupt);
                 }
-                else
-                    removeResource = true;
-            }
-            else
-                removeResource = true;
-
-            // Removal happens only when a binding existed; nothing else is changed for a program
-            // with no interrupt.
-            if (removeResource && resInterrupt != null)
-                resource.RemoveInterrupt(resInterrupt);
+            }
+
+            foreach (IIsa5ResourceInterrupt surplus in unmatched)
+                resource.RemoveInterrupt(surplus);
+        }
+
+        /// <summary>
+        /// Gets the interrupts of the resource that are bound to the pou. The list is a copy, so
+        /// bindings can be added to and removed from the resource while it is in use.
+        /// </summary>
+        private static List<IIsa5ResourceInterrupt> GetBoundInterrupts(Isa5Resource resource, Isa5Pou pou)
+        {
+            return resource.GetInterrupts().Where(i => i.Program == pou).ToList<IIsa5ResourceInterrupt>();
+        }
+
+        /// <summary>
+        /// Gets the name and the value text of every interrupt the XML binds the program to.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadInterrupts()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(this.Interrupt))
+                entries.Add(new KeyValuePair<string, string>(this.Interrupt, this.InterruptValue));
+
+            foreach (string entry in this.FurtherInterrupts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry without a value is read like a missing InterruptValue.
+                string[] parts = entry.Split('=');
+                string value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                entries.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(parts[0]), value));
+            }
+            return entries;
         }
 
         /// <summary>
         /// The interrupt must already be assigned before this runs, because the value is parsed
         /// with the data type that binding exposes.
         /// </summary>
-        private void SetInitialValue(IIsa5ResourceInterrupt resInterrupt)
+        private void SetInitialValue(IIsa5ResourceInterrupt resInterrupt, string value)
         {
             // Complex types are parsed field by field, so the stored text must follow their field
             // layout.
             if (resInterrupt.DataType is IAcfFieldCollectionProvider && resInterrupt.DataType.IsComplexType)
             {
                 IAcfFieldCollectionProvider fieldsToRead = (IAcfFieldCollectionProvider)resInterrupt.DataType;
-                resInterrupt.InitialValue = new Isa5ComplexBodyValue(this.InterruptValue, fieldsToRead.Fields);
+                resInterrupt.InitialValue = new Isa5ComplexBodyValue(value, fieldsToRead.Fields);
             }
             else if (resInterrupt.DataType is IIsa5DataType)
             {
-                resInterrupt.InitialValue = new Isa5SimpleBodyValue(this.InterruptValue, resInterrupt.DataType);
+                resInterrupt.InitialValue = new Isa5SimpleBodyValue(value, resInterrupt.DataType);
             }
             else
             {
